When a fax item has an update file that does not contain the recipient protocol list, the lookup goes on to the list or main companion file and finds the value there. When the item has no update file at all, or it could not be loaded, the same lookup gives up and the caller gets null, even if another companion file holds the list. The recipient protocol list should be found in that situation too. Every other property must keep giving null when its companion file is absent, and failures must still reach callers as null.

The lookup picks one companion file object into iwz and then treats two kinds of "nothing there" differently. If iwz is null, which the comment explains as no companion file or one that failed to construct, it returns null at once. If iwz exists but GetProperty reports the property as unavailable, and the update flag is on, the recipient protocol list gets a second lookup with the flag off, which falls to the list or main file. The early return sits above that second lookup, so the retry is only reachable when an update file object exists.

That order is the cause of the gap. An item that has never been updated probably has no update file, and for such an item the list or main file is the only place the protocol list can be. An update file that exists but says nothing about protocols leads to the right answer, while having no update file, which carries exactly the same information, leads to null. Both CDtDirectoryInfoData and CDtFileInfoData hand the result of GetIwzValue straight back, so the null ends up as the property value for directories and files alike.

The simplest cure is to let a missing file object count as a file without the property. I compute isAvailable as iwz != null && iwz.GetProperty(...), so a null object gives false without being dereferenced, and prop stays null. The separate early return then has no purpose, because the existing check for an unavailable property follows directly and covers it. The retry condition becomes one flat test on isAvailable, the flag and the property name, placed before that check.

I could instead put a second copy of the retry inside the null branch, but that means the property name and the recursive call stand twice and can drift apart. I could also fall back for every property the update file targets. I don't want that: the present code deliberately restricts the retry to one property, and for the others a value from an older file could be misleading where null is expected today. Catching exceptions from the update file and retrying after them is a different question as well; an exception still becomes null through the existing wrapping, and I leave that alone.

Take an item with no update file whose main file holds the text "G3" for the protocol list, and suppose the type does not select the list file. Under the present lines GetIwzu gives null, iwz is null, and the result is null. Under the new lines isAvailable is false, the flag is true and the name matches, so the lookup runs again with the flag false, reads "G3" from the main file and passes it on as an available value. For some other update property, say "Sample.Property", with the update file absent, the result is null before and after, because the name does not match.

The edge case to watch is recursion. If the list or main file is missing too, the second pass again has a null iwz, but now i_isUpdate is false, so the retry condition fails and the lookup ends without a value. There are at most two passes, as before. An update file that does contain the protocol list still wins, since isAvailable is true on the first pass and the retry is never considered.

The documentation should say what implementers and callers can rely on. GetIwzu may return null, and that now has a defined meaning for the protocol list, so its returns text should mention it. GetIwzValue deserves a short remark about the fallback, because it is the entry point for the derived classes. The flag is described only as "Update flag.", which doesn't tell a reader that it also marks the retry; I spell that out.

Tests should pin down the protocol list with a null update file and a value in the list or main file, with an update file lacking the property, and with an update file that supplies it. Two more belong beside them: all companion files absent, which must give null and finish, and another update property with a null update file, which must stay null without consulting the other files. A small subclass returning chosen objects from the three abstract companion file getters is probably enough, provided the companion file classes can be constructed in a test, which still has to be checked.

@@ -25,7 +25,11 @@
         /// <summary>
         /// Get extra format information. (Update)
         /// </summary>
-        /// <returns>Extra format information. (Update)</returns>
+        /// <returns>
+        /// Extra format information. (Update)
+        /// Null when there is no update file or it failed to construct; the recipient protocol
+        /// list is then looked up in the list or main file.
+        /// </returns>
         protected abstract CDtFaxUpdateIwz GetIwzu();
 
         /// <summary>
@@ -40,6 +44,11 @@
         /// <param name="i_itemPropertyName">Property name.</param>
         /// <param name="i_type">Type.</param>
         /// <returns>Property value.</returns>
+        /// <remarks>
+        /// The recipient protocol list falls back to the list or main file when the update file
+        /// is absent or does not contain it. No other property falls back; it is null when its
+        /// own companion file cannot supply it.
+        /// </remarks>
         protected object GetIwzValue(string i_itemPropertyName, Type i_type)
         {
             // Any failure while reading companion files reaches the caller as null, never as an
@@ -59,7 +68,10 @@
         /// </summary>
         /// <param name="i_itemPropertyName">Property name.</param>
         /// <param name="i_type">Type.</param>
-        /// <param name="i_isUpdate">Update flag.</param>
+        /// <param name="i_isUpdate">
+        /// Update flag. It is on for the first lookup and off for the retry that falls to the
+        /// list or main file.
+        /// </param>
         /// <returns>Property value.</returns>
         private object GetIwzValueIgnoreException(string i_itemPropertyName, Type i_type, bool i_isUpdate)
         {
@@ -81,24 +93,19 @@
                     iwz = this.GetIwz();
                 }
 
-                // No companion file, or one that failed to construct, means no value.
-                if (iwz == null)
+                // No companion file, or one that failed to construct, counts as a file that does
+                // not contain the property.
+                string prop = null;
+                bool isAvailable = iwz != null && iwz.GetProperty(i_itemPropertyName, ref prop);
+
+                // The recipient protocol list is retried once with the update flag off, which
+                // falls to the list or main file, whether the update file is absent or only
+                // lacks the property. The retry cannot recurse again.
+                if (!isAvailable
+                    && i_isUpdate
+                    && i_itemPropertyName == "Selnevel.elroVo.FaxRecipientProtocolList")
                 {
-                    return null;
-                }
-
-                string prop = null;
-                bool isAvailable = iwz.GetProperty(i_itemPropertyName, ref prop);
-
-                if (!isAvailable && i_isUpdate)
-                {
-                    // The recipient protocol list missing from the update file is retried once
-                    // with the update flag off, which falls to the list or main file. The retry
-                    // cannot recurse again.
-                    if (i_itemPropertyName == "Selnevel.elroVo.FaxRecipientProtocolList")
-                    {
-                        return this.GetIwzValueIgnoreException(i_itemPropertyName, i_type, false);
-                    }
+                    return this.GetIwzValueIgnoreException(i_itemPropertyName, i_type, false);
                 }
 
                 if (!isAvailable)
